In eSystemFlags, the combined mouse button value and the mask that strips the buttons are two separate hand-worked numbers, tied to the button flags and to each other only by comments. If the set of buttons changes, either number can go stale silently and leave button state behind. They should always agree with the button flags, with today's values unchanged and the file's comments accurate.

All_Buttons is the literal 7 and All_Buttons_MASK is the literal -8. Both numbers are right today: 7 is 1 + 2 + 4 for the left, right and middle buttons, and -8 is the two's complement inverse of 7. The weakness is that these relations live only in the comments. The compiler sees two unrelated constants, so someone who touches the button bits has to recompute both by hand, one of them in negative notation, and nothing complains if only one is updated. So this is a latent fault and not a wrong result in the current values.

The failure is easy to picture. The next bits above the buttons are already taken by MouseIn at 8 and DragIn at 16, so another button would have to sit higher up, away from the first three. Suppose it took 64. With the literal mask, a state of MouseIn plus that button is 72, and 72 & -8 is still 72, so the button survives a step meant to clear all buttons. Once the mask is the complement of All_Buttons, and the new button is listed there, the mask becomes -72 and 72 & -72 gives 8, which is just MouseIn.

I want All_Buttons to be written as the union of the three button members and All_Buttons_MASK as ~All_Buttons. That leaves a single list of buttons to maintain. Inside an enum declaration these are ordinary constant expressions over the underlying long, so the complement is a legal negative value and needs no cast. Keeping the literals and only strengthening the comments would leave the same trap in place. Deriving the mask from the hover flags instead would be worse: it would drop any bit not named there, whereas the present mask keeps everything that is not a button.

Nothing should change for callers. The members keep their names, order and values, so a state of MouseIn | Mouse_Left, which is 9, gives 8 when masked both before and after, and Mouse_Right alone, which is 2, gives 0 both times. Anything that stores or compares the numeric values gets the same numbers. The comments do need care. The header says the Flags enums use single-bit members, which is already untrue of these two and of None, so it should name the exceptions. The remark on the hover flags should also say that a later button needs a free bit of its own, because deriving the mask does not protect against two members sharing a bit.

A test should pin All_Buttons at 7 and All_Buttons_MASK at -8, so the present values cannot drift unnoticed. It should also check the relation itself: the two share no bits, and together they cover every bit, giving -1 as a long. A check that each button flag masks to zero, while MouseIn and DragIn come through intact, would cover the actual use of the mask.

@@ -1,8 +1,10 @@
 /*
  * GUI enums for flow direction, alignment, areas, directions, edges, measurement, inspector state
  * and input flags, along with constant sets that reuse the eGUIEdge, eGUIArea and eGUIDirection
- * values. Each Total member equals the count of the members before it. The Flags enums use
- * single-bit members so they can be combined with |.
+ * values. Each Total member equals the count of the members before it. Apart from None, the Flags
+ * enums use single-bit members so they can be combined with |. The exceptions are two members of
+ * eSystemFlags: All_Buttons, the union of the button bits, and All_Buttons_MASK, its complement.
+ * Both are derived from the button members, so they are never to be written as numbers.
  */
 namespace SolbeTec.GUI
 {
@@ -105,17 +107,20 @@
         Mouse_Right = 2,
         Mouse_Middle = 4,
         /// <summary>
-        /// 7 is Mouse_Left | Mouse_Right | Mouse_Middle (1 + 2 + 4).
+        /// Every mouse button bit, 7 in all (1 + 2 + 4). This is the only list of the buttons: a
+        /// new button member has to be joined in here, and All_Buttons_MASK then follows.
         /// </summary>
-        All_Buttons = 7,
+        All_Buttons = Mouse_Left | Mouse_Right | Mouse_Middle,
         /// <summary>
-        /// -8 is ~7 in two's complement, so flags &amp; All_Buttons_MASK clears the three button
-        /// bits and keeps the rest; MouseIn | Mouse_Left (9) &amp; -8 gives 8.
+        /// The complement of All_Buttons (-8 in two's complement), so flags &amp; All_Buttons_MASK
+        /// clears every button bit and keeps the rest; (MouseIn | Mouse_Left) &amp;
+        /// All_Buttons_MASK is 9 &amp; -8, which gives MouseIn (8).
         /// </summary>
-        All_Buttons_MASK = -8,
+        All_Buttons_MASK = ~All_Buttons,
         /// <summary>
         /// MouseIn, DragIn and PickWhipIn start above the three button bits, so they never overlap
-        /// them.
+        /// them. A further button needs a free bit above these, as the next one up from
+        /// Mouse_Middle is taken by MouseIn.
         /// </summary>
         MouseIn = 8,
         DragIn = 16,
